The two-player memory tests only reach a draw and a blue win. Nothing checks that red moves first or that a red win gives its own end message. Nothing checks that a second click on the same card, or a click on an already found card, leaves the turn with red. Nothing checks that a miss turns the two cards back and passes the turn in both directions. After a new game, the turn and the scores are only inferred from the final result. The two-player coverage should pin down all of these rules directly, without loosening any existing check.

The two-player test, TwoPlayersTurnsScoresAndResult, starts a "memoria2" form and lets the starting player take five pairs. It then forces a miss by clicking one card of image 5 and one of image 6, asserts that piros_jon became false, and lets the other player take the last five pairs. That yields the draw message with pont1 and pont2 both at 5. After button_newgame_Click it lets blue take all ten pairs and checks the blue message and pont2 = 10. That covers two of the three possible endings and one turn change, but several two-player rules are only implied.

The first gap is the starting turn. The comments say image 0 is "found in the first turn" and records 1, and that pont2 counts blue. From that I infer that red starts and pont1 is red's score. No assertion reads piros_jon before the first click, though. I want a direct Assert.True on piros_jon right after the form opens, so a wrong initial turn fails at its source and not in a later score comparison.

The second gap is the miss itself. Today the miss only checks the turn flag. The solo test shows that a missed pair turns both cards back to 0 straight after the second click. Two-player play probably shares that path, but it is not pinned. I add two assertions that the cards of images 5 and 6 read 0 in Felforditva after the miss. Since the same two-click miss is needed again in the new test, I add a small helper, Tevedes, next to Par. It clicks the first card of one image and then the first card of another, which is exactly what the inline code does now. The existing miss uses it, so its clicks stay the same and gain the extra checks.

The third gap is the state after a new game. The comment says "The next game keeps blue on turn", but nothing checks that until the final message arrives. I assert right after button_newgame_Click that piros_jon is false and that both scores read 0, and I call FrissOsztas to confirm a fresh deal. The first test already checks zeroed scores and a fresh deal after a new game in the solo form. Repeating those checks on the two-player form is cheap and catches a branch that might reset only one counter. At the end of that second game I also assert pont1 = 0 and that every card in Felforditva holds 2, matching the "records their finder" convention.

The largest gap is the red win and the turn rules on odd clicks, which get a new fact of their own. I considered folding them into the existing two-player test. That test already depends on a precise sequence that ends in a draw, and inserting repeated clicks there would make a failure harder to localise. A separate fact on a fresh form starts with red on turn and needs no new-game step.

In the new test I take a, the first index of image 0, and click it twice. The solo test shows that a second click on the same card is ignored rather than treated as a second card. In two-player play that should also mean the turn does not pass. So piros_jon must still be true, and clicking a's partner (LastIndexOf of image 0) must complete the pair for red. After that, Felforditva[a] is 1 and pont1 is 1, the same bookkeeping that gives 5 after five pairs in the existing test.

Next I click a again, now a found card. The solo test shows such a click adds no message and does not break later pairs. In two-player play it must also leave the turn alone, so I assert Felforditva[a] is still 1 and piros_jon is still true. A bug where this click counts as a first card, or as a miss, would flip the flag here.

Then I check that finding a pair keeps the turn. Par(f, 1) must leave piros_jon true and raise pont1 to 2. After that, Tevedes(f, 2, 3) must pass the turn to blue, and a second Tevedes(f, 2, 3) must pass it back to red. Both scores stay at 2 and 0, because a miss scores nothing. This covers the direction from blue back to red, which the current test never exercises, since its only miss goes from red to blue.

Finally red takes images 2 through 9 with Par. The expected end is pont1 = 10, pont2 = 0 and every entry of Felforditva equal to 1. The message should be "Játék vége: A 'piros' játékos nyert!", mirroring the blue message already asserted. That text is inferred from the blue wording and still has to be confirmed against the form. Uzenetek must collect exactly that one message, so an early end message from the extra clicks would also fail.

To make the values concrete, here is the existing first game under the present lines. After five red pairs and the miss on images 5 and 6, the only check is piros_jon == false, and the cards of images 5 and 6 could in principle stay face up. Under the new lines the same state must also show Felforditva at both those positions equal to 0. The end is unchanged: draw, pont1 5, pont2 5, image 0 marked 1 and image 9 marked 2. In the second game, the present lines assert only the blue message and pont2 = 10. The new lines also require, right after the reset, piros_jon false with 0 and 0 scores, and at the end pont1 0 with all twenty cards marked 2.

Edge cases I keep in mind: Tevedes uses IndexOf for both images, so it never clicks the same card twice and never picks the partner of the first card. That keeps every call a genuine miss. The new test clicks a three times in total, and each repeated click sits where the solo test already shows the form ignores it. No existing assertion is removed or weakened. The only rewritten lines are the inline miss in the two-player test, whose clicks stay identical and whose comment now also mentions the cards turning back, and the two comments in its second game, which now also mention the added checks.

@@ -39,6 +39,14 @@
             Katt(f, Array.LastIndexOf(Mezok(f), k));
         }
 
+        // Clicks the first card of image k1 and then the first card of image k2, a deliberate
+        // miss.
+        static void Tevedes(Form f, int k1, int k2)
+        {
+            Katt(f, Array.IndexOf(Mezok(f), k1));
+            Katt(f, Array.IndexOf(Mezok(f), k2));
+        }
+
         static void FrissOsztas(Form f)
         {
             // A fresh deal: 20 cards, ten images each used twice, none turned.
@@ -140,14 +148,18 @@
         {
             using (Form f = Jatekok.Indit("memoria2"))
             {
+                // Red starts a fresh two-player form.
+                Assert.True((bool)Jatekok.Mezo(f, "piros_jon"));
                 List<string> uzenetek = Jatekok.Uzenetek(() =>
                 {
                     for (int k = 0; k < 5; k++)
                         Par(f, k);
-                    // A deliberate miss passes the turn, so piros_jon becomes false.
-                    Katt(f, Array.IndexOf(Mezok(f), 5));
-                    Katt(f, Array.IndexOf(Mezok(f), 6));
+                    // A deliberate miss passes the turn, so piros_jon becomes false, and both
+                    // missed cards turn back.
+                    Tevedes(f, 5, 6);
                     Assert.False((bool)Jatekok.Mezo(f, "piros_jon"));
+                    Assert.Equal(0, Felforditva(f)[Array.IndexOf(Mezok(f), 5)]);
+                    Assert.Equal(0, Felforditva(f)[Array.IndexOf(Mezok(f), 6)]);
                     for (int k = 5; k < 10; k++)
                         Par(f, k);
                 });
@@ -159,16 +171,63 @@
                 Assert.Equal(1, Felforditva(f)[Array.IndexOf(Mezok(f), 0)]);
                 Assert.Equal(2, Felforditva(f)[Array.IndexOf(Mezok(f), 9)]);
 
-                // The next game keeps blue on turn.
+                // The next game keeps blue on turn, deals afresh and zeroes both scores.
                 Jatekok.Gomb(f, "button_newgame_Click");
+                FrissOsztas(f);
+                Assert.False((bool)Jatekok.Mezo(f, "piros_jon"));
+                Assert.Equal(0, Jatekok.Mezo(f, "pont1"));
+                Assert.Equal(0, Jatekok.Mezo(f, "pont2"));
                 uzenetek = Jatekok.Uzenetek(() =>
                 {
                     for (int k = 0; k < 10; k++)
                         Par(f, k);
                 });
-                // Blue takes all ten pairs, which pont2 counts.
+                // Blue takes all ten pairs, which pont2 counts, and every card records finder 2.
                 Assert.Equal(new[] { "Játék vége: A 'kék' játékos nyert!" }, uzenetek);
                 Assert.Equal(10, Jatekok.Mezo(f, "pont2"));
+                Assert.Equal(0, Jatekok.Mezo(f, "pont1"));
+                Assert.All(Felforditva(f), v => Assert.Equal(2, v));
+            }
+        }
+
+        [Fact]
+        public void TwoPlayersRepeatedClicksKeepTheTurnAndRedWins()
+        {
+            using (Form f = Jatekok.Indit("memoria2"))
+            {
+                int a = Array.IndexOf(Mezok(f), 0);
+                List<string> uzenetek = Jatekok.Uzenetek(() =>
+                {
+                    // A second click on the same card neither completes a pair nor passes the
+                    // turn; clicking its partner then scores for red.
+                    Katt(f, a);
+                    Katt(f, a);
+                    Assert.True((bool)Jatekok.Mezo(f, "piros_jon"));
+                    Katt(f, Array.LastIndexOf(Mezok(f), 0));
+                    Assert.Equal(1, Felforditva(f)[a]);
+                    Assert.Equal(1, Jatekok.Mezo(f, "pont1"));
+                    // Clicking an already found card changes nothing and keeps red on turn.
+                    Katt(f, a);
+                    Assert.Equal(1, Felforditva(f)[a]);
+                    Assert.True((bool)Jatekok.Mezo(f, "piros_jon"));
+                    // Finding a pair keeps the turn; a miss passes it to blue and a second miss
+                    // passes it back, neither one scoring.
+                    Par(f, 1);
+                    Assert.True((bool)Jatekok.Mezo(f, "piros_jon"));
+                    Tevedes(f, 2, 3);
+                    Assert.False((bool)Jatekok.Mezo(f, "piros_jon"));
+                    Tevedes(f, 2, 3);
+                    Assert.True((bool)Jatekok.Mezo(f, "piros_jon"));
+                    Assert.Equal(2, Jatekok.Mezo(f, "pont1"));
+                    Assert.Equal(0, Jatekok.Mezo(f, "pont2"));
+                    for (int k = 2; k < 10; k++)
+                        Par(f, k);
+                });
+                // Red takes all ten pairs, which pont1 counts, and every card records finder 1.
+                Assert.Equal(new[] { "Játék vége: A 'piros' játékos nyert!" }, uzenetek);
+                Assert.Equal(10, Jatekok.Mezo(f, "pont1"));
+                Assert.Equal(0, Jatekok.Mezo(f, "pont2"));
+                Assert.All(Felforditva(f), v => Assert.Equal(1, v));
             }
         }
 
